The start-up tests only cover the case where a saved session is resumed. Nothing checks the opposite: a session that belongs to a different machine, or one that has already been invalidated, must not sign anybody in, and the user must still be met by the login view. A start-up that resumed any session it found would pass today. The existing resume test also never establishes that nobody is signed in before start-up runs. Please cover both refusals through to the login view, and make the resume test prove that start-up itself signs the user in.

The header comment sums up what is pinned down about sessions: one test saves a session for the machine's first MAC address, runs App.RunStartupWorkAsync, and expects that user to become current with MainView opening on the dashboard. That is the happy path only. The session is created with AppState.GetMacAddress().First(), and the comment above that call says start-up is expected to match on that address, yet no case here supplies an address that should fail to match.

That gap matters because the property worth protecting is selective. Resuming a session is convenient, but resuming the wrong one puts somebody straight onto the dashboard as another user. Suppose start-up simply took the first saved session and ignored its address. In the current test the saved session has the right address, CurrentUser.UserId becomes "resume-user", and the assertion passes. The matching the comment talks about could vanish without this test noticing.

The same holds for invalidation. The cleanup in the finally block calls InvalidateSessionAsync, and its comment says this is so that later runs of start-up do not resume the session. The tests therefore lean on invalidation having an effect on start-up, but nothing asserts it. If invalidation stopped working, the first sign would probably be confusing behaviour in some later test rather than a failure that names the cause.

There is a smaller weakness in the resume test itself. It goes from CreateSessionAsync to RunStartupWorkAsync without stating who is current in between. If creating a session happened to set the current user, or an earlier test left one behind with the same id, the check for "resume-user" would hold even though start-up did nothing. Clearing AppState.Instance.CurrentUser immediately before the start-up call removes that doubt: the only remaining way to reach "resume-user" is the call under test.

For the refusals I want two separate tests instead of one with two phases. They fail for different reasons, one being a broken address match and the other an ignored invalidation, and a test name that says which is worth some repeated set-up. A theory with a flag would need a branch for the address and another for when to invalidate, which reads worse than two short bodies.

Checking only that CurrentUser is null would be half the story, since the resume test goes on to look at what the user sees. The onboarded-machine test already has the body for this: according to the header it needs a selected machine in the saved settings and expects the login view inside MainView. I turn that body into a private helper, AssertOnboardedMachineGetsLoginView, and have the existing test call it after HubTestApp.StartAsync. The checks then stay in one place and the new cases go through exactly the path that is already relied on. Constructing a bare MainView and searching it would be shorter, but I would be guessing whether the login view is in place before a window is shown.

The other-machine case needs an address that is not this machine's. I use "0A0B0C0D0E01", which differs from the "0A0B0C0D0E0F" used for the selected machine, so the two roles cannot be confused. Its first byte marks it as locally administered, so real hardware is unlikely to have it, but unlikely is not a guarantee. The test therefore first asserts that GetMacAddress does not contain it. That guard is only meaningful if the addresses come back in the same bare hexadecimal form, which is probably so but still has to be checked.

With concrete values: a session for "resume-user" is saved under "0A0B0C0D0E01", CurrentUser is cleared, and start-up runs. If matching works, CurrentUser stays null and the login view is found. If start-up ignored the address, CurrentUser would be "resume-user" and Assert.Null would fail at once. For the invalidated case the session is saved under the machine's own first address, so the address alone would qualify it; only the invalidation can keep CurrentUser null.

All three session tests need the same user, so the long initializer moves into a small CreateResumeUser method. Its values stay as they are, including the accepted terms and user guide flags. Keeping those identical is useful: a refusal then cannot be explained by a user who differs from the one that is resumed successfully.

Cleanup has to keep the shared host usable. The other-machine test invalidates its session in a finally block and clears the current user, as the resume test does. The invalidated-session test has already retired its session before the try, so its finally only clears the current user, which matters if start-up wrongly set one. The header comment's closing sentence about the second and third tests would become incomplete, so it has to describe the new cases as well.

One dependency remains. Assert.Null is strict, so a live session for this machine left by some other test class would make the new cases fail. I accept that: a leftover session would also put the login view out of reach, and weakening the check to "not resume-user" would hide it. Whether any other class leaves one is something to check when the whole suite runs. The tests also assume that start-up matches on the address and not on the "tpm" argument, which is what the existing comment says.

@@ -4,8 +4,9 @@
  * whether onboarding_completed.flag exists in the data directory. The MainWindow case also needs a
  * selected machine in the saved settings and expects the login view inside MainView. The third
  * test saves a session for the machine's first MAC address, runs App.RunStartupWorkAsync and
- * expects that user to become current, with MainView opening on the dashboard. The second and
- * third tests undo their changes in finally blocks.
+ * expects that user to become current, with MainView opening on the dashboard. The last two tests
+ * save a session for another MAC address, and one that is invalidated before start-up, and expect
+ * nobody to become current and the login view to open. All tests but the first undo their changes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +27,14 @@
 
 public class StartFlowTests
 {
+    // A locally administered address, so no real network card should have it.
+    private const string OtherMacAddress = "0A0B0C0D0E01";
+
     private static string FlagPath => Path.Combine(AppState.DataDirectory, "onboarding_completed.flag");
+
+    // The same user in every session test, so only the session decides whether it is resumed.
+    private static User CreateResumeUser() =>
+        new User { UserId = "resume-user", ClientId = "c1", UserName = "resume", IsTermsAccepted = true, IsUserGuide = true, FullName = new FullName { FirstName = "Re", LastName = "Sume" } };
 
     [AvaloniaFact]
     public async Task Start_up_creates_the_database_and_settings_and_a_new_machine_gets_the_wizard()
@@ -48,6 +56,12 @@
     public async Task Onboarded_machine_gets_MainWindow_with_the_login_view()
     {
         await HubTestApp.StartAsync();
+        AssertOnboardedMachineGetsLoginView();
+    }
+
+    // Needs a started host with nobody signed in; puts the flag and the settings back afterwards.
+    private static void AssertOnboardedMachineGetsLoginView()
+    {
         var repository = App.ServiceProvider.GetRequiredService<ConfigurationSettingsRepository>();
         var settings = repository.GetConfigurationSettings();
         // Both a selected machine and the flag are set, so the machine counts as onboarded.
@@ -76,12 +90,14 @@
     {
         await HubTestApp.StartAsync();
         var sessions = App.ServiceProvider.GetRequiredService<IUserSessionService>();
-        var user = new User { UserId = "resume-user", ClientId = "c1", UserName = "resume", IsTermsAccepted = true, IsUserGuide = true, FullName = new FullName { FirstName = "Re", LastName = "Sume" } };
+        var user = CreateResumeUser();
         // The session is tied to the first MAC address, the same one start-up is expected to match
         // it against.
         var session = await sessions.CreateSessionAsync(user, new List<string>(), AppState.GetMacAddress().First(), "tpm");
         try
         {
+            // Nobody is signed in beforehand, so only the startup work can make the user current.
+            AppState.Instance.CurrentUser = null;
             // The startup work is expected to find the saved session and make its user current.
             await App.RunStartupWorkAsync();
             Assert.Equal("resume-user", AppState.Instance.CurrentUser?.UserId);
@@ -96,4 +112,47 @@
             AppState.Instance.CurrentUser = null;
         }
     }
+
+    [AvaloniaFact]
+    public async Task A_saved_session_for_another_machine_is_not_resumed_and_the_login_view_opens()
+    {
+        await HubTestApp.StartAsync();
+        // The case means nothing if the address belongs to the machine running the tests.
+        Assert.DoesNotContain(OtherMacAddress, AppState.GetMacAddress());
+        var sessions = App.ServiceProvider.GetRequiredService<IUserSessionService>();
+        var session = await sessions.CreateSessionAsync(CreateResumeUser(), new List<string>(), OtherMacAddress, "tpm");
+        try
+        {
+            AppState.Instance.CurrentUser = null;
+            await App.RunStartupWorkAsync();
+            Assert.Null(AppState.Instance.CurrentUser);
+            AssertOnboardedMachineGetsLoginView();
+        }
+        finally
+        {
+            await sessions.InvalidateSessionAsync(session.Id.ToString());
+            AppState.Instance.CurrentUser = null;
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task An_invalidated_session_is_not_resumed_and_the_login_view_opens()
+    {
+        await HubTestApp.StartAsync();
+        var sessions = App.ServiceProvider.GetRequiredService<IUserSessionService>();
+        // The address is this machine's own, so only the invalidation can keep the user out.
+        var session = await sessions.CreateSessionAsync(CreateResumeUser(), new List<string>(), AppState.GetMacAddress().First(), "tpm");
+        await sessions.InvalidateSessionAsync(session.Id.ToString());
+        try
+        {
+            AppState.Instance.CurrentUser = null;
+            await App.RunStartupWorkAsync();
+            Assert.Null(AppState.Instance.CurrentUser);
+            AssertOnboardedMachineGetsLoginView();
+        }
+        finally
+        {
+            AppState.Instance.CurrentUser = null;
+        }
+    }
 }
